The finance facade contract is one flat list. Code that only works with campaigns, with memberships or with batches still has to accept the whole finance surface, and a stand-in for it in a test has to supply every unrelated property too. We want consumers to be able to depend on just the campaign, membership or batch part of finance. Anyone who holds the full finance facade must be able to pass it where one part is expected, and must still read every property from it under the same name and type. Code that lists the contract's own members by reflection may need adjusting, and dependent assemblies need a rebuild.

IFinanceFacade today declares all of its properties directly and has no base interfaces. Campaign designations, campaign funds and campaigns sit between appeals and finance contributions, membership levels and organizations sit between funds and pay plans, and the two batch properties close the list. Each is a read-only property returning its own facade type, so the contract does nothing beyond handing out other facades. The weakness is therefore not in behaviour but in what a consumer is forced to ask for.

A class that reads only Campaigns and CampaignFunds has two choices at present. It can take the individual facades one by one, or it can take IFinanceFacade and with it memberships, pay plans, workers and batches. The second option hides what the class really needs, and it makes a hand-written test double implement a long run of properties that the test never touches. Nothing sits between a single facade and everything.

The names and summaries already mark out three areas without any guessing about the domain. Three properties carry the word Campaign, two carry Membership and two carry Batch. I make each of these an interface of its own, IFinanceCampaignAccess, IFinanceMembershipAccess and IFinanceBatchAccess, and let IFinanceFacade inherit all three. I choose the Access suffix because the summaries all say that a property gets access to something, and because a name ending in Facade would look like one more leaf facade next to IFinanceContributionsFacade.

I leave the other properties where they are. Appeals may well belong with campaigns, and Workers may belong with pay plans, but the declarations alone do not prove it, and a wrong grouping in a public contract is awkward to take back. Plans and PlanWorkers would be a defensible fourth group, but I would sooner start with the three areas that the naming settles and add another once a consumer wants it. Properties that stay on IFinanceFacade lose nothing by staying.

Inheritance is the compatible route. The alternative that the existing style suggests is nesting, where IFinanceFacade would expose a property for the campaign area and callers would go through it to reach Campaigns. That would change every call path and require new members on the implementation. Another alternative is to declare the narrow interfaces and repeat the properties on IFinanceFacade, but then the inherited members would be hidden, the compiler would warn, and two declarations would have to be kept in step. Moving the declarations to the base interfaces keeps exactly one of each.

FinanceFacade implements IFinanceFacade, and IRalnetorServiceFacade exposes it under that type, so the implementing class has to keep compiling untouched. A public property that implements a member implicitly satisfies it whether the member is declared on IFinanceFacade or on an interface it inherits. FinanceFacade probably does it that way. The one form that would fail is an explicit implementation such as IFinanceFacade.Campaigns, because an explicit implementation must name the declaring interface. That has to be checked by building the project.

Take an expression facade.Campaigns where facade is typed IFinanceFacade. Under the present declarations it binds to the property on IFinanceFacade and has type ICampaignsFacade. Under the new ones it binds to the property inherited from IFinanceCampaignAccess and has the same type ICampaignsFacade, so the calling source does not change. The difference appears in a method that accepts only the campaign part: today there is no type to write for that parameter, while afterwards it takes IFinanceCampaignAccess, a caller passes its IFinanceFacade without a cast, and a stub for it needs three properties.

Reflection is the case where a difference can be seen. For an interface type, typeof(IFinanceFacade).GetProperty("Campaigns") finds the property today, and afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits. The same lookup for "Plans" still succeeds, since that property remains declared there. I do not expect anything to walk this contract that way, but a search for such use is worthwhile. Assemblies compiled against the old shape should also be rebuilt together with this one, rather than relying on how the runtime resolves a reference to a member that has moved.

The narrow interfaces do not register themselves with anything. If the program builds its objects through a container, a constructor asking for IFinanceMembershipAccess probably needs a registration that points at the existing finance facade. That belongs with the first consumer that wants it, and until then nothing asks for the new types.

I keep the new interfaces beside IFinanceFacade in the same namespace, so the using directive for the finance facades serves them all and the whole contract can still be read in one place. The batch pair needs no relocation: I end IFinanceFacade after Workers and begin the batch interface right there. The campaign and membership interfaces follow it. Each moved property keeps its summary word for word, and the summary of IFinanceFacade now says that it combines these areas, since its own body no longer lists them.

A test should pin the two promises. The first is assignability: an IFinanceFacade value can be assigned to each of the three narrow types, which the compiler itself enforces once a test contains such an assignment. The second is identity: on one FinanceFacade instance typed as IFinanceFacade, viewing it as IFinanceCampaignAccess gives the same object, so both views go to the same property implementation. A small stub implementing only IFinanceMembershipAccess with its two properties would also show that the narrower dependency is usable by itself.

@@ -3,9 +3,12 @@
     using Ralnetor.Service.Facades.Finance;
 
     /// <summary>
-    /// Finance Facade
+    /// Finance Facade. Combines the campaign, membership and batch areas with the other finance facades.
     /// </summary>
-    public interface IFinanceFacade
+    public interface IFinanceFacade :
+        IFinanceCampaignAccess,
+        IFinanceMembershipAccess,
+        IFinanceBatchAccess
     {
         /// <summary>
         /// Gets access to Gift Certificates.
@@ -16,21 +19,6 @@
         /// Gets access to Appeals.
         /// </summary>
         IAppealsFacade Appeals { get; }
-
-        /// <summary>
-        /// Gets access to Campaign Designations.
-        /// </summary>
-        ICampaignDesignationsFacade CampaignDesignations { get; }
-
-        /// <summary>
-        /// Gets access to Campaign Funds.
-        /// </summary>
-        ICampaignFundsFacade CampaignFunds { get; }
-
-        /// <summary>
-        /// Gets access to Campaigns.
-        /// </summary>
-        ICampaignsFacade Campaigns { get; }
 
         /// <summary>
         /// Gets access to Finance Contributions.
@@ -46,16 +34,6 @@
         /// Gets access to Funds.
         /// </summary>
         IFundsFacade Funds { get; }
-
-        /// <summary>
-        /// Gets access to Membership Levels.
-        /// </summary>
-        IMembershipLevelsFacade MembershipLevels { get; }
-
-        /// <summary>
-        /// Gets access to Membership Organizations.
-        /// </summary>
-        IMembershipOrganizationsFacade MembershipOrganizations { get; }
 
         /// <summary>
         /// Gets access to Pay Plans.
@@ -86,7 +64,13 @@
         /// Gets access to Workers.
         /// </summary>
         IWorkersFacade Workers { get; }
+    }
 
+    /// <summary>
+    /// The batch area of the Finance Facade.
+    /// </summary>
+    public interface IFinanceBatchAccess
+    {
         /// <summary>
         /// Gets access to Batch Maintenance.
         /// </summary>
@@ -97,4 +81,41 @@
         /// </summary>
         IBatchTypeUserGroupFacade BatchTypeUserGroup { get; }
     }
+
+    /// <summary>
+    /// The campaign area of the Finance Facade.
+    /// </summary>
+    public interface IFinanceCampaignAccess
+    {
+        /// <summary>
+        /// Gets access to Campaign Designations.
+        /// </summary>
+        ICampaignDesignationsFacade CampaignDesignations { get; }
+
+        /// <summary>
+        /// Gets access to Campaign Funds.
+        /// </summary>
+        ICampaignFundsFacade CampaignFunds { get; }
+
+        /// <summary>
+        /// Gets access to Campaigns.
+        /// </summary>
+        ICampaignsFacade Campaigns { get; }
+    }
+
+    /// <summary>
+    /// The membership area of the Finance Facade.
+    /// </summary>
+    public interface IFinanceMembershipAccess
+    {
+        /// <summary>
+        /// Gets access to Membership Levels.
+        /// </summary>
+        IMembershipLevelsFacade MembershipLevels { get; }
+
+        /// <summary>
+        /// Gets access to Membership Organizations.
+        /// </summary>
+        IMembershipOrganizationsFacade MembershipOrganizations { get; }
+    }
 }
